The transfer test claims that clients whose name has five letters or fewer are not carried over from the older system, but nothing in it would notice if they were. The short-named client in the test data can come through and the test still passes. The test should fail when that client arrives. The limit itself should be pinned too: a five-letter name stays behind and a six-letter name passes, with both clients otherwise complete. The existing checks on facturas, articles and suppliers must stay as they are. Only test code is affected.

The main transfer test has a comment saying that names of five letters or fewer do not pass, and it sits on the assertion that takes the single row of `c` and compares its `nombre` with `"CLIENTE " + k`. The intent is clear: two clients go into the older database, one arrives, and `Single()` would throw if the other one arrived too. The question is whether `c` can ever contain that other client.

It cannot. The query that fills `c` asks for `nombre like '%" + k + "%'`, where `k` is the full six-character tag. The short client's name is `k.Substring(0, 4)`, four characters. A four-character string can never contain a six-character one, so that row falls outside the query whether or not the program transfers it. The short client is in the data, but the assertion meant to watch it is blind to it.

A concrete value makes it plain. Suppose `k` is `3FA2B7`. The older database then holds `CLIENTE 3FA2B7` and `3FA2`. If the form obeys the rule, `clientes_admin` gets only the first, `c` has one row and the test passes. If the form loses the rule and copies both, `clientes_admin` has both, but `like '%3FA2B7%'` still returns only `CLIENTE 3FA2B7`. `Single()` is satisfied and the test passes again. Two opposite behaviours give the same green result.

The comment above the tag helps hide this. It says the tag marks every name, code and description so that the queries match only rows from this run. That holds for the long names, but the short client carries only the first four characters of the tag. I want the comment to say so, because that exception is exactly why the shared query does not serve for this client.

The simplest idea is to loosen the existing query to `like '%" + k.Substring(0, 4) + "%'`. That would catch the short client, but it would also make the single-row check depend on a shorter and less distinctive fragment, which could turn up inside some other name. I prefer to keep the existing query and its `Single()` exactly as they are, and to ask about the short client separately by its exact name.

So I add a small helper, `Clientes(nombre)`, which counts the rows in `clientes_admin` whose `nombre` equals the given text for the `DEMO` user. In the main test, `Clientes(k.Substring(0, 4))` has to be 0. With `3FA2B7`, a form that copies everything now gives 1 for `3FA2` and the assertion fails, while a form that honours the rule gives 0 and passes.

A count of zero is only worth something if the same question can also answer one. A wrong user filter would return zero for everything and leave me with another check that cannot fail. That is why the helper also needs to be used on a client that does arrive, and the boundary case gives me one naturally.

The existing short client has a second weakness as evidence: its address, colonia, poblacion, cp and rfc are all empty. If it stays behind, the reason could be the name length or could be the missing data. It is also four letters long, one below the stated limit, so a rule that had slipped to "four or fewer" would go unnoticed. I leave that row alone, since it is a fair case in its own right, and cover the limit with two other clients.

Those two go in a new test. One is named with the first five characters of the tag and the other with all six, and both have a full address, an rfc and credit days. The difference under test is then the length of the name. For `3FA2B7`, the names are `3FA2B` and `3FA2B7`; the expected counts are 0 and 1. I insert the five-letter client before the six-letter one, so that if the transfer reads rows in the order they were inserted, the arrival of the last also shows that the loop went past the one it skipped.

I could have put these two clients in the main test instead. But the six-letter name is `k` itself, which the main test's `like` query does match, so `c` would then hold two rows and `Single()` would throw. Accommodating it would mean weakening an assertion that is right today. A separate test keeps the main one strict and gives the limit a name of its own when it fails.

The new test needs the older database to look like a real one. The transfer covers clients, articles and suppliers together, so a file with only a `clientes` table would probably make the form fail for unrelated reasons. Rather than write the whole schema twice, I move the existing statements unchanged into `Datos(k)`, which returns them as an array. `BaseAnterior` takes `params string[]`, so the main test passes that array straight in, and the new one appends its two inserts with `Concat`, which `System.Linq` already provides. The order is preserved, so the tables still exist before the rows that go into them.

The tag also gets a tiny helper, `Marca()`, because both tests need a fresh one. A new tag per test matters: both write articles and suppliers with the same shape of code and name, and the tag keeps one test's rows out of the other's queries. Supplier number 7 does appear in both older databases. I expect that to be harmless, since each supplier's name carries its own tag, but how the form treats a repeated number still has to be checked when both tests run together.

The new test starts with the same `MaketablesTests.Verifica` call as the main one, since that is what creates `clientes_admin` and `proveedores`. It also opens the list of pending facturas before transferring, so it reaches the transfer by the same path as the main test and the only new ingredient is the data. `Borra` runs in `finally` there too, so a failed count does not leave the older database behind. The class summary refers to "the second test" as the one that clears the file first; with another test in between that would be wrong, so it should refer to it by name.

What these tests pin down is the rule as the comment states it: five or fewer stay, so six pass. I take that comment as the specification. If the six-letter count turned out to be 0, either the form or the comment would be wrong about the limit, and that is a disagreement worth surfacing. Nothing in the program itself changes.

@@ -12,8 +12,9 @@
 /// Tests the link form against the older system's data, kept as a SQLite file at the path of its
 /// Access database so the Jet substitute can read it. The main test writes tables with
 /// BaseAnterior, lists pending facturas and transfers clients, articles and suppliers, then checks
-/// the rows that arrive in the current database. Borra deletes the file and its folder in finally,
-/// and the second test calls it first so it always starts without the file.
+/// the rows that arrive in the current database. A further test transfers clients whose names sit
+/// on either side of the length limit. Borra deletes the file and its folder in finally, and
+/// SinLaBaseAnteriorAvisaYNoLee calls it first so it always starts without the file.
 /// </summary>
 public class EnlaceTests
 {
@@ -44,12 +45,51 @@
         }
     }
 
+    /// <summary>
+    /// The statements that fill the older database for a transfer. The tag k marks every name, code
+    /// and description, except that the short-named client carries only its first four characters.
+    /// </summary>
+    static string[] Datos(string k)
+    {
+        // Facturas 1 and 3 have no observaciones and factura 2 is TIMBRADA. The second client's
+        // name is only four characters long. Material C points to proveedor 99, which is absent
+        // from proveedores, and material D points to 0.
+        return new[] {
+            "CREATE TABLE facturas (folio int, cliente varchar(100), total float, observaciones varchar(100))",
+            "INSERT INTO facturas VALUES (1, 'CLIENTE " + k + "', 116.0, NULL)",
+            "INSERT INTO facturas VALUES (2, 'CLIENTE " + k + "', 232.0, 'TIMBRADA')",
+            "INSERT INTO facturas VALUES (3, 'OTRO " + k + "', 58.0, NULL)",
+            "CREATE TABLE clientes (nombre varchar(100), direccion varchar(100), colonia varchar(100), poblacion varchar(100), cp varchar(10), rfc varchar(15), diascredito varchar(10))",
+            "INSERT INTO clientes VALUES ('CLIENTE " + k + "', 'AV. JUAREZ 1', 'CENTRO', 'MONTERREY', '64000', 'CLI010101AB1', '30')",
+            "INSERT INTO clientes VALUES ('" + k.Substring(0, 4) + "', '', '', '', '', '', '0')",
+            "CREATE TABLE proveedores (idproveedor int, nombre varchar(100), direccion varchar(100), colonia varchar(100), poblacion varchar(100), cp varchar(10), rfc varchar(15), diascredito varchar(10), descuento varchar(10))",
+            "INSERT INTO proveedores VALUES (7, 'PROVEEDOR " + k + "', 'CALLE 2', 'NORTE', 'SALTILLO', '25000', 'PRO010101AB1', '15', '0')",
+            "CREATE TABLE materiales (idproveedor int, idlinea varchar(10), clave varchar(30), descripcion varchar(100), marca varchar(50), stockideal varchar(10), unidades varchar(10), costo varchar(20), preciolista varchar(20), margen varchar(10), preciopub varchar(20))",
+            "INSERT INTO materiales VALUES (7, '1', 'A" + k + "', 'TORNILLO " + k + "', 'ACME', '10', 'PZA', '2.50', '3.00', '20', '3.60')",
+            "INSERT INTO materiales VALUES (7, '1', 'B" + k + "', 'TUERCA " + k + "', 'ACME', '5', 'PZA', '1.00', '1.20', '20', '1.44')",
+            "INSERT INTO materiales VALUES (99, '1', 'C" + k + "', 'ARANDELA " + k + "', 'ACME', '5', 'PZA', '0.50', '0.60', '20', '0.72')",
+            "INSERT INTO materiales VALUES (0, '1', 'D" + k + "', 'SIN PROVEEDOR " + k + "', 'ACME', '5', 'PZA', '0.50', '0.60', '20', '0.72')"
+        };
+    }
+
     static void Borra()
     {
         if (File.Exists(mdb)) File.Delete(mdb);
         // Directory.Delete without recursion works only once the folder is empty, hence the file
         // is deleted first.
         if (Directory.Exists(carpeta)) Directory.Delete(carpeta);
+    }
+
+    // A random six-character tag, upper-cased, so each test finds only its own rows.
+    static string Marca() { return Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper(); }
+
+    /// <summary>
+    /// Counts the transferred clients with exactly this name. A name shorter than the tag cannot be
+    /// found with like '%tag%', so it has to be asked for whole.
+    /// </summary>
+    static int Clientes(string nombre)
+    {
+        return Programa.Sql("select nombre from clientes_admin where nombre='" + nombre + "' and usuario='DEMO'").Rows.Count;
     }
 
     static enlace Abre()
@@ -70,27 +110,8 @@
     public void VeFacturasPorTimbrarYTraspasaClientesArticulosYProveedores()
     {
         MaketablesTests.Verifica("checking", "N", "1", "1", "1", "1", "1");   // crea clientes_admin y proveedores
-        // A random six-character tag, upper-cased, marks every name, code and description so the
-        // queries below match only rows from this run.
-        string k = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
-        // Facturas 1 and 3 have no observaciones and factura 2 is TIMBRADA. The second client's
-        // name is only four characters long. Material C points to proveedor 99, which is absent
-        // from proveedores, and material D points to 0.
-        BaseAnterior(
-            "CREATE TABLE facturas (folio int, cliente varchar(100), total float, observaciones varchar(100))",
-            "INSERT INTO facturas VALUES (1, 'CLIENTE " + k + "', 116.0, NULL)",
-            "INSERT INTO facturas VALUES (2, 'CLIENTE " + k + "', 232.0, 'TIMBRADA')",
-            "INSERT INTO facturas VALUES (3, 'OTRO " + k + "', 58.0, NULL)",
-            "CREATE TABLE clientes (nombre varchar(100), direccion varchar(100), colonia varchar(100), poblacion varchar(100), cp varchar(10), rfc varchar(15), diascredito varchar(10))",
-            "INSERT INTO clientes VALUES ('CLIENTE " + k + "', 'AV. JUAREZ 1', 'CENTRO', 'MONTERREY', '64000', 'CLI010101AB1', '30')",
-            "INSERT INTO clientes VALUES ('" + k.Substring(0, 4) + "', '', '', '', '', '', '0')",
-            "CREATE TABLE proveedores (idproveedor int, nombre varchar(100), direccion varchar(100), colonia varchar(100), poblacion varchar(100), cp varchar(10), rfc varchar(15), diascredito varchar(10), descuento varchar(10))",
-            "INSERT INTO proveedores VALUES (7, 'PROVEEDOR " + k + "', 'CALLE 2', 'NORTE', 'SALTILLO', '25000', 'PRO010101AB1', '15', '0')",
-            "CREATE TABLE materiales (idproveedor int, idlinea varchar(10), clave varchar(30), descripcion varchar(100), marca varchar(50), stockideal varchar(10), unidades varchar(10), costo varchar(20), preciolista varchar(20), margen varchar(10), preciopub varchar(20))",
-            "INSERT INTO materiales VALUES (7, '1', 'A" + k + "', 'TORNILLO " + k + "', 'ACME', '10', 'PZA', '2.50', '3.00', '20', '3.60')",
-            "INSERT INTO materiales VALUES (7, '1', 'B" + k + "', 'TUERCA " + k + "', 'ACME', '5', 'PZA', '1.00', '1.20', '20', '1.44')",
-            "INSERT INTO materiales VALUES (99, '1', 'C" + k + "', 'ARANDELA " + k + "', 'ACME', '5', 'PZA', '0.50', '0.60', '20', '0.72')",
-            "INSERT INTO materiales VALUES (0, '1', 'D" + k + "', 'SIN PROVEEDOR " + k + "', 'ACME', '5', 'PZA', '0.50', '0.60', '20', '0.72')");
+        string k = Marca();
+        BaseAnterior(Datos(k));
         try
         {
             var e = Abre();
@@ -102,7 +123,9 @@
 
             Clic(e, "transferirToolStripMenuItem");
             var c = Programa.Sql("select * from clientes_admin where nombre like '%" + k + "%' and usuario='DEMO'");
-            Assert.Equal("CLIENTE " + k, c.Rows.Cast<System.Data.DataRow>().Single()["nombre"]);   // los nombres de 5 letras o menos no pasan
+            Assert.Equal("CLIENTE " + k, c.Rows.Cast<System.Data.DataRow>().Single()["nombre"]);
+            // los nombres de 5 letras o menos no pasan; la consulta de arriba no vería al de 4, que no lleva la marca entera
+            Assert.Equal(0, Clientes(k.Substring(0, 4)));
             // diascredito, stored as the text '30', arrives as the number 30 in diascred.
             Assert.Equal(30.0, Convert.ToDouble(c.Rows[0]["diascred"]));
             var a = Programa.Sql("select codigo, precio1 from articul where descripcion like '%" + k + "%' and usuario='DEMO' order by codigo");
@@ -120,6 +143,30 @@
             // Rows are ordered by codprov, so the first row is A, linked to its supplier's name; C
             // arrives as an article but gets no link.
             Assert.DoesNotContain("C" + k, ligados);
+            e.Close();
+        }
+        finally { Borra(); }
+    }
+
+    [Fact]
+    public void ElClienteDeCincoLetrasNoPasaYElDeSeisSi()
+    {
+        MaketablesTests.Verifica("checking", "N", "1", "1", "1", "1", "1");   // crea clientes_admin y proveedores
+        string k = Marca();
+        string cinco = k.Substring(0, 5);
+        // Both clients have complete data, so only the length of the name can keep one behind. The
+        // six-letter one goes last: its arrival shows the transfer went on after the other.
+        BaseAnterior(Datos(k).Concat(new[] {
+            "INSERT INTO clientes VALUES ('" + cinco + "', 'AV. HIDALGO 5', 'CENTRO', 'MONTERREY', '64000', 'CIN010101AB1', '30')",
+            "INSERT INTO clientes VALUES ('" + k + "', 'AV. HIDALGO 6', 'CENTRO', 'MONTERREY', '64000', 'SEI010101AB1', '30')"
+        }).ToArray());
+        try
+        {
+            var e = Abre();
+            Clic(e, "verFacXTimbrarToolStripMenuItem");
+            Clic(e, "transferirToolStripMenuItem");
+            Assert.Equal(1, Clientes(k));
+            Assert.Equal(0, Clientes(cinco));
             e.Close();
         }
         finally { Borra(); }
